When the HSL correction's saturation setting is turned up, strong colours can be pushed past full saturation, and nothing says so. Someone tuning an effect sees only flat or odd colours and cannot tell whether the setting caused them. The filter should leave a diagnostic warning saying how much of the picture is affected and how far it goes. The resulting image must stay exactly as it is.

The loop converts each pixel to HSL and runs hsl.S *= saturation, with no check on what comes out. The factor is one plus Int2 over a hundred, so any plus setting can carry S above 1. The comment on lightness treats L as running from 0 to 1, and S probably uses the same scale. A pixel with S 0.8 and Int2 at 50 therefore reaches 1.2, a saturation no colour has, and it goes on to HSL2RGB without a trace. Whether that converter clamps or lets the value through still has to be checked, but either way the setting asked for something it could not get.

Clamping S in the loop is the tempting alternative, but it could change pixels that effects such as Holga and Impressionism produce today, and it would still hide the cause. I only want to observe, so S goes to the conversion untouched. The loop counts the pixels that pass 1 and remembers the highest value, and one warning follows after the bits are unlocked. A message per pixel would be useless, and a message on every call would be noise, since several effects run this filter as one step among others. Trace fits because it is in the standard library and, with its default listener, shows nothing to an ordinary user.

Two settings need no watching. At Int2 zero or below the factor is at most 1, so the filter cannot be the one raising saturation, and any excess would be rounding in the conversion. At light 1 or -1 every pixel ends pure white or black, as the existing comment says, so a saturation warning would mislead. I settle both in one flag before the loops, which leaves a single boolean test per pixel when there is nothing to watch.

Take a 10 by 10 picture in which 25 pixels have S 0.8 and the rest 0.4, with Int2 at 50 and light 0. Today the values become 1.2 and 0.6 and nothing is said. With the warning in place the values are the same, and the trace reads "HSLCorrection: saturation 50% takes 25 of 100 pixels past full colour, the highest to 1.20". With Int2 at 20 the strong pixels reach only 0.96 and it stays silent.

The count covers the whole picture before ApplyBrush runs, so if a brush limits the effect, the number can be larger than the area that finally changes; the summary on the helper says this. Very dark pixels can also have high S in HSL and will be counted though the eye hardly notices them. A test should attach a trace listener and pin one warning for a vivid picture with a plus setting, none at Int2 zero, none at full light, and identical output bytes throughout.

@@ -1,4 +1,5 @@
 //===========================================================================================
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using ColorSpace;
@@ -44,6 +45,12 @@
 			BitmapData dstData = Utility.LockBits(dstImg, width, height);
 			// One RGB object is made before the loops, and HSL2RGB fills it again for each pixel.
 			RGB rgb = new RGB(0, 0, 0);
+			// The factor is 1 + Int2 / 100, so a plus setting can take S past 1, which is full
+			// colour. Such pixels are counted for the trace and are not changed here. With light
+			// at 1 or -1 all pixels end white or black, and their saturation does not matter.
+			bool watchSaturation = saturation > 1 && light > -1 && light < 1;
+			long overSaturated = 0;
+			double peakSaturation = 0;
 			for (int y = 0; y < height; y++)
 			{
 				byte* p = (byte*)dstData.Scan0 + y * dstData.Stride;
@@ -52,6 +59,12 @@
 					HSL hsl = ColorSpaceConverter.RGB2HSL(p[RGB.R], p[RGB.G], p[RGB.B]);
 					hsl.H += hue;
 					hsl.S *= saturation;
+					if (watchSaturation && hsl.S > 1)
+					{
+						overSaturated++;
+						if (hsl.S > peakSaturation)
+							peakSaturation = hsl.S;
+					}
 					// A plus value moves L that share of the gap up to 1, and a minus value moves
 					// it that share of the way down to 0. L 0.4 with light 0.5 gives 0.7, and with
 					// light -0.5 gives 0.2, so light 1 or -1 gives pure white or black.
@@ -67,7 +80,21 @@
 			// The bits are unlocked before ApplyBrush, so the changed pixels are in dstImg when it
 			// is handed on.
 			Utility.UnlockBits(dstImg, dstData);
+			TraceOverSaturation(overSaturated, peakSaturation, (long)width * height);
 			return ApplyBrush(srcImg, dstImg);
+		}
+		//===========================================================================================
+		/// <summary>
+		/// Writes one trace warning when the saturation setting took pixels past full colour. The
+		/// count is for the whole image, before ApplyBrush.
+		/// </summary>
+		private void TraceOverSaturation(long overSaturated, double peakSaturation, long pixels)
+		{
+			if (overSaturated == 0)
+				return;
+			Trace.TraceWarning(
+				"HSLCorrection: saturation {0}% takes {1} of {2} pixels past full colour, the highest to {3:0.00}",
+				info.Int2, overSaturated, pixels, peakSaturation);
 		}
 	}
 }
